The announcement window gives no clue in the console when something goes wrong with its notices. A repeated notice id silently hides an earlier notice, a notice with a blank title, summary or body passes unremarked, and a kudo window that was due on close but cannot be found is simply forgotten. Scene or row template mistakes, and clicks on a row whose notice is gone, surface only as bare exceptions. Please make the window report these cases, plus a short trace of notices received and opened, without changing what players see or which exceptions occur.

This window turns a list of notices into rows and then into a detail view, and nearly everything that can go wrong on the way is either silent or reported by an exception that names nothing useful. I want the console to say which notice, which field or which part of the template is at fault. Just as firmly, I want the window to behave as it does today, because this is a diagnostic task and not a repair of the notice flow.

The clearest silent loss is in UpdateData. The loop stores each notice with _mItemElementList[current.id] = current, and the comment there says outright that a repeated id overwrites the earlier entry. That may well be the right policy, but nobody learns that it has happened. Someone who expects three announcements and sees two has no way to tell whether the data was short, the ids collided or the list failed to draw.

Take three notices with ids 5, 5 and 8, the first titled Maintenance and the second Maintenance extended. Under the present lines the dictionary ends with two entries, id 5 holds the second notice, and the console stays empty. Under the new lines the dictionary ends in exactly the same state, but a warning says that notice id 5 arrived more than once and that "Maintenance extended" replaces "Maintenance". An ordinary log line then says that 3 notices were received under 2 distinct ids.

I read the earlier entry with TryGetValue just before the assignment, since that is the last moment at which both titles are known. Comparing noticeCatalog.Count with _mItemElementList.Count after the loop would be shorter, but it would only say that something collided, not what. I still log those two counts, because they are the quickest way to confirm a healthy update, and I log them before Refresh() so that the line is there even if building the rows fails.

Blank text is the other quiet data problem. A notice whose contentShort is empty is still stored and still gets a row, only one with nothing to read on it, and a missing title or body is no more visible until somebody opens the notice. I check all three texts as the notices come in and name the blank ones in a single warning per notice. For id 8 with a title, a summary and an empty body, the present lines say nothing, and the new ones say that notice id 8 has no content. GUIMain hands UpdateData the noticeDetail of a system notice response, so these warnings point back at the data that was sent and not at the window.

Setup mistakes are a different class. The window relies on references assigned from outside, and when one is absent the result is probably a null reference exception somewhere later, perhaps only when a player first opens a notice. I gather every missing reference into one error during InitializeGUI, right after GUILevel is set. One message listing all of them beats finding them one at a time, and since _mIsLoaded is already set to true just above, I expect it to appear once per window and not on every opening.

For that check the helper takes its argument as Object, which here is the Unity type, and this matters. An unassigned reference in the editor can be a placeholder that only Unity's own comparison treats as null. With a parameter of the plain object type the comparison would be by reference, and such a placeholder would slip through.

The row template has two hidden demands: a UIButton on the instantiated item, and a child called SpriteTextShortContent that carries a SpriteText. Today the lookup of the child is chained straight into GetComponent, so a renamed child gives a null reference with no mention of the name that was expected. I split the lookup so that the child can be examined, and log an error that names it. The next line then uses the child exactly as before, so a broken template still throws the same exception at the same step. A missing button is handled the same way, just before btn.Data is set.

I considered skipping the bad row and carrying on, which would be friendlier to players. I decided against it because it changes which rows appear and hides an exception that other tooling may depend on. If the template is wrong, every row is wrong anyway, so skipping would merely give an empty list. It also follows that the error is written once per attempt, because the exception ends the loop at the first row.

The click handler has a subtler case. It swaps the panels first and only then looks up the notice, so if the id is no longer held, the detail panel is already showing when the lookup throws KeyNotFoundException. This can happen because UpdateData clears the dictionary before it walks the list: if the walk fails, for instance on a null list, Refresh() is never reached and old rows probably stay clickable. With id 5 on such a row and an empty dictionary, the present lines give only the generic exception. The new ones first log that the row for notice id 5 was clicked while 0 notices are held, and then the same exception follows. For a normal click I log the id and title, which gives a simple trail of what was opened.

In Close, a null guiKudo is tolerated and mWillShowKudoUI is reset regardless, so the request is dropped for good. The comment beside the reset explains that the attempt is made only once, and I keep that. What is missing is any sign that the request failed, so the null case now gets a warning. I use a warning and not an error because the code plainly treats the absence as survivable.

All messages share one prefix so that they can be filtered together, and I use string.Format as the safe choice for an older compiler. It also copes with a null title by printing nothing between the quotes. The volume is small: one ordinary line per update and one per opened notice, with the rest appearing only when something is off. I log titles but never the body, which could be long and would drown the console.

A test should pin down both halves. Feeding ids 5, 5 and 8 should produce one duplicate warning and the 3 and 2 summary, while id 5 still resolves to the later notice. A clean list should produce the summary and no warnings. A template without the named child should log the error and still throw, and closing with the kudo flag set and no such window should warn once and leave the flag false.

@@ -34,6 +34,9 @@
     private Dictionary<int, Notice_Detail> _mItemElementList = new Dictionary<int, Notice_Detail>();
     private UIRadioBtn mCurSelectRadioBtn;
 
+    // Starts every console line written by this window, so they can be filtered together.
+    private const string LOG_PREFIX = "[GUIAnnounce] ";
+
     public override void InitializeGUI()
     {
         if (_mIsLoaded)
@@ -43,6 +46,7 @@
 
         _mIsLoaded = true;
         GUILevel = 4;
+        ReportMissingReferences();
 
         // Scales the detail panel to zero and the list panel to one, which returns to the list
         // without rebuilding it.
@@ -58,12 +62,72 @@
         _mItemElementList.Clear();
         foreach (Notice_Detail current in noticeCatalog)
         {
+            ReportBlankFields(current);
+
+            Notice_Detail previous;
+            if (_mItemElementList.TryGetValue(current.id, out previous))
+            {
+                Debug.LogWarning(string.Format("{0}Notice id {1} arrived more than once; \"{2}\" replaces \"{3}\".",
+                    LOG_PREFIX, current.id, current.title, previous.title));
+            }
+
             // Indexing rather than Add means a duplicate id overwrites the earlier entry, so two
             // notices with id 5 produce one row showing the second.
             _mItemElementList[current.id] = current;
         }
 
+        // Logged before the rows are built, so the counts are known even if building them fails.
+        Debug.Log(string.Format("{0}Received {1} notices under {2} distinct ids.",
+            LOG_PREFIX, noticeCatalog.Count, _mItemElementList.Count));
+
         Refresh();
+    }
+
+    /// <summary>
+    /// Logs one error naming every reference this window needs that has not been assigned.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, mAnnouceItem, "mAnnouceItem");
+        AddIfMissing(missing, mDetailItem, "mDetailItem");
+        AddIfMissing(missing, mAnnouceList, "mAnnouceList");
+        AddIfMissing(missing, mDetailAnnouceList, "mDetailAnnouceList");
+        AddIfMissing(missing, mFirstObj, "mFirstObj");
+        AddIfMissing(missing, mSecondObj, "mSecondObj");
+        AddIfMissing(missing, mReturnBtn, "mReturnBtn");
+        AddIfMissing(missing, mDetailNoticeTitle, "mDetailNoticeTitle");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(LOG_PREFIX + "Unassigned references: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    // The parameter is a Unity Object so that the comparison also catches unassigned placeholders.
+    private static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning naming the texts of a notice that are null or empty.
+    /// </summary>
+    private void ReportBlankFields(Notice_Detail notice)
+    {
+        List<string> blank = new List<string>();
+        if (string.IsNullOrEmpty(notice.title)) blank.Add("title");
+        if (string.IsNullOrEmpty(notice.contentShort)) blank.Add("contentShort");
+        if (string.IsNullOrEmpty(notice.content)) blank.Add("content");
+
+        if (blank.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0}Notice id {1} has no {2}.",
+                LOG_PREFIX, notice.id, string.Join(", ", blank.ToArray())));
+        }
     }
 
     private void Refresh()
@@ -82,11 +146,21 @@
             GameObject item = (GameObject)Object.Instantiate(mAnnouceItem, Vector3.zero, Quaternion.identity);
             item.transform.localPosition = new Vector3(0, 0, -1);
             UIButton btn = item.GetComponent<UIButton>();
+            // A broken template still throws below; the errors only say what it lacks.
+            if (btn == null)
+            {
+                Debug.LogError(LOG_PREFIX + "The row template has no UIButton.");
+            }
             // The notice id is stored on the button; BTnDelegate later unboxes it with an int
             // cast.
             btn.Data = type;
             btn.SetValueChangedDelegate(BTnDelegate);
-            SpriteText shortContent = item.transform.FindChild("SpriteTextShortContent").GetComponent<SpriteText>();
+            Transform shortContentChild = item.transform.FindChild("SpriteTextShortContent");
+            if (shortContentChild == null || shortContentChild.GetComponent<SpriteText>() == null)
+            {
+                Debug.LogError(LOG_PREFIX + "The row template has no child SpriteTextShortContent with a SpriteText.");
+            }
+            SpriteText shortContent = shortContentChild.GetComponent<SpriteText>();
             shortContent.Text = _mItemElementList[type].contentShort;
             item.name = index.ToString();
             item.transform.parent = containerItem.transform;
@@ -102,6 +176,17 @@
         mSecondObj.transform.localScale = Vector3.one;
         mFirstObj.transform.localScale = Vector3.zero;
         int type = (int)btn.Data;
+        if (_mItemElementList.ContainsKey(type))
+        {
+            Debug.Log(string.Format("{0}Opened notice id {1} \"{2}\".",
+                LOG_PREFIX, type, _mItemElementList[type].title));
+        }
+        else
+        {
+            // The lookup below throws in this case; the id would otherwise be lost.
+            Debug.LogError(string.Format("{0}The row for notice id {1} was clicked, but that notice is not among the {2} held.",
+                LOG_PREFIX, type, _mItemElementList.Count));
+        }
         mDetailNoticeTitle.Text = _mItemElementList[type].title;
         // The detail list is cleared on each click, so it always holds exactly one container with
         // the selected notice.
@@ -133,6 +218,10 @@
             {
                 guiKudo.SetVisible(true);
             }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "GUIKudo was due to be shown on close but was not found; the request is dropped.");
+            }
             // The flag is reset even when the GUIKudo window was not found, so the reveal is
             // attempted only once.
             Singleton<Globals>.Instance.MGUIManager.mWillShowKudoUI = false;
